The grid tests only look at the rows an action answers with. After an insert, update or delete, no test asks the same visitor for the list again. A site that showed a change in that one answer but did not keep it in the visitor's list would pass every test. The delete-isolation test also never checks that the visitor who deleted still sees the deletion. I want the tests to confirm that a visitor's changes are still there on later requests. That includes a new Id being worked out from the list as it stands after earlier deletes.

Today each grid test posts one or more actions with a single visitor and compares the rows in each answer with the expected strings. The insert test checks the answer to `_Insert`. The update test checks the answer to each `_Update`. The delete test checks the answer to `_Delete/2` and `_Delete/99`. None of them goes back to `_Select` afterwards. Each answer comes from the same action that made the change, so it can only show that the action changed whatever list it rendered. It cannot show that the change was stored for the visitor.

The file relies on each `HttpClient` keeping its own cookies, so that each client is a separate visitor. `EachVisitorHasAListOfTheirOwn` covers one side of that: a fresh client sees both seeded rows after another visitor's delete. It throws the first visitor away, though. A site that started every visitor from the seed on every request would pass that test as well. So would a site that lost the visitor's list between requests. The missing side is that the first visitor still sees its own deletion after the other visitor has been served.

I want one short helper, `Listed`, that asks a visitor for `_Select` and returns the flattened rows, and I want to call it after the changes. A helper keeps the intent readable at each call site, namely "what does this visitor see now". It also reuses `Rows` as it is, so the date slicing and local-day formatting stay in one place. I leave `Rows` and `Send` untouched, and `NewVisitorListsTheSeededRows` keeps its direct call.

I considered extending `Rows` with a flag that posts the action and then selects again. That would hide two requests behind one call and make the existing assertions less clear about which answer they check. It is simpler to keep the action's own answer checked exactly as today and add a separate assertion on the follow-up `_Select`. No existing check is dropped or loosened.

In the insert test the first insert answers with Seeded plus "3 Three 2000-01-02" in front. The second insert's first row is "4 Four". A later `_Select` should therefore give "4 Four", "3 Three 2000-01-02", "1 One 1972-08-22", "2 Two 1950-05-15". I build that as `Seeded.Prepend("3 …").Prepend("4 Four")`, so Three sits right before the seeded rows and Four sits before Three. This matches the test's statement that new rows are listed first. It also pins down that both inserts survive, not just the last.

In the update test the final answer is "1 Uno 1999-12-31" followed by the second seeded row. The follow-up list must be the same two strings. This also shows that the blank-date update before it did not leave a stale copy behind. In the delete test, after `_Delete/2` and `_Delete/99`, the list must still be just "1 One 1972-08-22".

I also add a case that only works if deletions are kept. A visitor deletes row 2 and then inserts "Again" with a blank date. The insert test's name says a new row takes the highest Id plus one. If that highest Id is taken from the visitor's current list, which is probably the intent, the highest left is 1 and the new row is "2 Again". The answer and a later `_Select` should both be "2 Again", "1 One 1972-08-22". If the delete were not kept, the insert would see Ids 1 and 2 and answer with "3 Again" ahead of both seeded rows, so the test tells the two behaviours apart. The blank date keeps the expected string free of any time-zone question.

For isolation I keep the deleting client in a variable. The fresh visitor must still see Seeded as before. Afterwards the deleter must see only "2 Two 1950-05-15". The order matters: asking the deleter after the other visitor's request shows that serving a new visitor did not reset anyone else's list.

Each test starts from fresh clients with no cookies, so the tests stay independent of one another. They share the site but not a visitor, and the new assertions do not depend on test order. The error-view test on the second port is untouched. The header comment describes how the tests compare rows, so I extend it to say that a change is also checked through a later `_Select` by the same visitor. Without that, the comment would describe only half of what the tests now do.

A regression this should catch is any site that renders the changed list but does not save it for the visitor. Another is a site that saves it under a key shared by all visitors. The first fails the new `Listed` checks and the delete-then-insert case. The second fails the deleter's final check or the fresh visitor's seeded check.

@@ -2,7 +2,9 @@
  * Starts the site once for the test class and drives its grid actions over HTTP the way the grid
  * does, with each HttpClient acting as a separate visitor. Each test client sends the ajax header,
  * so the grid filter answers with JSON. Rows flattens that JSON into short strings, which are
- * compared with the two seeded rows. The last test starts a second nginx from a rewritten copy of
+ * compared with the two seeded rows. After a change, Listed asks the same visitor for _Select
+ * again, so a change that shows only in the action's own answer but is not kept fails the test.
+ * The last test starts a second nginx from a rewritten copy of
  * the configuration to check what other hosts see when an action fails.
  */
 using System.Diagnostics;
@@ -70,6 +72,9 @@
         }).ToArray();
     }
 
+    // The rows the visitor sees on a later request, to check that a change was kept for them.
+    static Task<string[]> Listed(HttpClient visitor) => Rows(visitor, "_Select");
+
     static readonly string[] Seeded = ["1 One 1972-08-22", "2 Two 1950-05-15"];
 
     [Fact]
@@ -94,6 +99,8 @@
         Assert.Equal(Seeded.Prepend("3 Three 2000-01-02"), await Rows(visitor, "_Insert", "Name=Three&BirthDate=2000-01-02"));
         // A blank BirthDate gives a row with no date.
         Assert.Equal("4 Four", (await Rows(visitor, "_Insert", "Name=Four&BirthDate="))[0]);
+        // Both inserted rows stay in the visitor's list, the newest first.
+        Assert.Equal(Seeded.Prepend("3 Three 2000-01-02").Prepend("4 Four"), await Listed(visitor));
     }
 
     [Fact]
@@ -104,6 +111,8 @@
         Assert.Equal(Seeded, await Rows(visitor, "_Update", "Id=99&Name=Nobody"));
         Assert.Equal<string>(["1 Uno", Seeded[1]], await Rows(visitor, "_Update", "Id=1&Name=Uno&BirthDate="));
         Assert.Equal<string>(["1 Uno 1999-12-31", Seeded[1]], await Rows(visitor, "_Update", "Id=1&Name=Uno&BirthDate=1999-12-31"));
+        // A later request shows the last update and nothing of the earlier ones.
+        Assert.Equal<string>(["1 Uno 1999-12-31", Seeded[1]], await Listed(visitor));
     }
 
     [Fact]
@@ -112,15 +121,31 @@
         var visitor = Visitor();
         Assert.Equal<string>([Seeded[0]], await Rows(visitor, "_Delete/2"));
         Assert.Equal<string>([Seeded[0]], await Rows(visitor, "_Delete/99"));
+        Assert.Equal<string>([Seeded[0]], await Listed(visitor));
+    }
+
+    [Fact]
+    public async Task InsertAfterDeletingTheHighestIdTakesItAgain()
+    {
+        var visitor = Visitor();
+        await Rows(visitor, "_Delete/2");
+        // With row 2 gone the highest Id left is 1, so the new row takes 2 once more. Had the
+        // delete not been kept, the new row would get 3 and both seeded rows would remain.
+        Assert.Equal<string>(["2 Again", Seeded[0]], await Rows(visitor, "_Insert", "Name=Again&BirthDate="));
+        Assert.Equal<string>(["2 Again", Seeded[0]], await Listed(visitor));
     }
 
     [Fact]
     public async Task EachVisitorHasAListOfTheirOwn()
     {
-        await Rows(Visitor(), "_Delete/1");
+        var deleter = Visitor();
+        await Rows(deleter, "_Delete/1");
         // A fresh client brings no cookie, so it still sees both seeded rows after the other
         // visitor's delete.
         Assert.Equal(Seeded, await Rows(Visitor(), "_Select"));
+        // The visitor who deleted still sees their list without row 1, so serving the fresh
+        // visitor did not reset it.
+        Assert.Equal<string>([Seeded[1]], await Listed(deleter));
     }
 
     // Custom errors are on for other hosts: a copy of nginx.conf on another port hands on another REMOTE_ADDR.
